The reflectance panel offers a public refreshSettings call, but it does nothing. When a parent asks the panel to pick up changed settings, the max threshold, min threshold and calibration inputs keep showing stale values until ranging next stops. refreshSettings should bring all three inputs up to date and refresh the online state. It should still leave the inputs alone while a ranging session is running.

Today the only path that re-syncs the three reflectance inputs with their settings is stop(). After setting Ranging to false and raising NotRanging and Ranging, it calls refresh() on reflectancemax, reflectancemin and reflectancecal in turn. The public refreshSettings() method sits right beside it with an empty body. So a caller that changes range settings outside a ranging session and then calls refreshSettings() gets no effect. The inputs go on showing whatever they held before, and the ApplicationOnline binding is not re-evaluated either.

I want refreshSettings() to do what its name promises: refresh the three inputs and then call RefreshControls(), which raises the ApplicationOnline notification. stop() and refreshSettings() then share the same three-input refresh, so I pull those three calls into one private helper, refreshInputs(), and have both use it. This keeps the order max, min, cal the same in stop(), and any future input is added in one place. Another option is to wire refreshSettings into the existing RefreshHandler or the refresh(object, RoutedEventArgs) handler. That would change what current subscribers to RefreshHandler get, which today is only the online refresh, so I leave those handlers as they are. I also keep the existing m_rangeSettings objects that the inputs were initialised with, rather than fetching new ones from the sensor system. Calling InitialiseControls again would attach userInputRefresh a second time to each input's UserInputEventHandler, so every edit would bubble UserInputEvent twice.

The main edge case is a call that arrives while ranging. The comment in stop() shows the inputs are meant to be refreshed once ranging ends, not during it. So when Ranging is true, refreshSettings() skips the input refresh and only calls RefreshControls(). Nothing is lost, because stop() calls refreshInputs() anyway, so the skipped refresh happens as soon as ranging stops. No pending flag is needed. Exceptions from an input's refresh() propagate to the caller, as they already do from stop().

Two examples. With Ranging false, refreshSettings() today changes nothing. With the new code, reflectancemax, reflectancemin and reflectancecal each call refresh(), then PropertyChanged fires once for "ApplicationOnline". With Ranging true after start(), refreshSettings() today also does nothing. With the new code, the inputs are not touched and only the "ApplicationOnline" notification fires; the next stop() raises "NotRanging" and "Ranging" and then refreshes the three inputs as before.

A test should check three things. Calling refreshSettings() with Ranging false refreshes every input and raises ApplicationOnline. Calling it after start() raises ApplicationOnline but leaves the inputs untouched. stop() still raises NotRanging before Ranging and then refreshes the inputs in the same order. refreshDisplay() stays empty and is not part of this feature.

@@ -119,6 +119,14 @@
             OnPropertyChanged("NotRanging");
             OnPropertyChanged("Ranging");
             // After ranging stops, each input is refreshed in turn.
+            refreshInputs();
+        }
+
+        /// <summary>
+        /// Refreshes the max threshold, min threshold and calibration inputs, in that order.
+        /// </summary>
+        private void refreshInputs()
+        {
             reflectancemax.refresh();
             reflectancemin.refresh();
             reflectancecal.refresh();
@@ -168,8 +176,18 @@
         {
         }
 
+        /// <summary>
+        /// Brings the three reflectance inputs up to date with their settings and refreshes the
+        /// online binding. While ranging the inputs are left alone; stop refreshes them once
+        /// ranging ends.
+        /// </summary>
         public void refreshSettings()
         {
+            if (!Ranging)
+            {
+                refreshInputs();
+            }
+            RefreshControls();
         }
 
         public void refresh(object sender, RoutedEventArgs e)
